In the day bonus pop-up the close button works at any moment, even after the player has spun and the day's claim has gone out. Closing then drops the reply: the opener gets Cancel and the bonus is not credited, although the server may already have counted the day as collected. From the spin until the claim is answered, a close press should not abandon the claim. If the reply is very late, 15 seconds or more, closing must work again so nobody is stuck. The pop-up should also give its opener only one result, and not start a spin after that.

The pop-up runs in three steps. `OnClickSpin` turns off the spin collider and opens the wheel, `CloseTurntable` fires when the wheel closes and sends the collect through `F_GetUserCollect(1)`, and `HandleEventMsg` acts on the answer, crediting the bonus when the collect goes through. The only memory of where it stands is `m_Collecting`, which is true between sending the collect and hearing back.

`OnClickClose` never looks at that flag. It unregisters the events and answers Cancel whatever is going on. Once the events are unregistered, a `CollectOk` that comes in later has no handler here, so the credit does not happen. The request is already out by then, so the server has probably recorded the day, and the player loses that day's coins on this screen. The same press while the wheel is up is no better: it cancels a pop-up that still owes a collect, because closing the wheel is what leads to `CloseTurntable`.

Take a claim sent at second 100 whose `CollectOk` arrives at second 102, with a close press at second 101. Today the press at 101 unregisters and returns Cancel, and the answer at 102 credits nothing. With the new rule the press at 101 finds a claim one second old, does nothing, and the answer at 102 is handled as a normal success. If the server refuses instead, the pop-up still closes as Cancel, which is what the refused path does now.

A single boolean cannot express this, because "not collecting" covers three different situations: nothing spun yet, the wheel open, and the result already given. Closing is right in the first and wrong in the other two. I therefore replace `m_Collecting` with a small private phase: `Ready`, `Turning`, `Collecting`, `Answered`. The handler keeps its old condition in new words, since it ignores events unless the phase is `Collecting`, and the phase moves on before the events are unregistered, just as the flag is cleared there today. Adding a second and a third boolean would also work, but it would allow combinations that mean nothing.

Blocking close outright has a risk of its own: if no reply ever comes, the player sits in front of a pop-up that cannot be dismissed. Whether every failed request ends in `CollectNotOk` still has to be checked, and I would rather not depend on it. So the block has a limit. `CloseTurntable` notes the time just before it sends the collect, and a close press goes through once 15 seconds have passed. For a claim sent at second 100, a press at 114 is ignored and a press at 115 closes as Cancel, exactly as any press does today. I compare against `Time.realtimeSinceStartup`, so a changed time scale does not stretch the wait.

I considered closing the pop-up automatically when the limit runs out, but that would throw away a late answer that might still arrive while the player is waiting. With the check made only on a press, the phase stays `Collecting` until somebody closes, so a `CollectOk` at second 120 is still credited if the pop-up is open. It also needs no timer or coroutine that would have to be stopped when the answer arrives.

`Answered` handles the end of the pop-up's life. Today a close press landing after the result has been set would set Cancel on top of it. `CollectBox_pre` opens this pop-up and waits for it through its `CloseDayBonus` callback, so one result per opening is what it should get. For the same reason `OnClickSpin` now starts only from `Ready`: the collider is off after a spin, but closing without spinning leaves it on, and a press then could open the wheel for a pop-up that has already finished.

While the wheel is turning I give close no time limit. The wheel is opened with `CloseTurntable` as its callback, so closing the wheel moves the pop-up on to the collect, where the limit applies. This does rest on the wheel always reporting its close, which is worth confirming in the alert manager. The class comment has to mention the new close rule as well, since it describes how the pop-up ends.

Tests should pin a close press while the wheel is open and one just after the claim is sent, both leaving the pop-up open, followed by a `CollectOk` that credits the bonus once and yields OK. Further cases are a press after the limit giving Cancel, a close before any spin still giving Cancel at once, a refused collect giving Cancel, and a second close press after a success leaving the OK result alone.

@@ -5,7 +5,9 @@
 /// 0.8) and by RandomActiveInfoBox_pre: the five-day run of DayBonusItem_pre tiles (LevelDB.V_PlayerDayPayBonus.day).
 /// Its spin turns the daily wheel (DailyTurntable_pre) and, when that closes, collects the day through
 /// LevelDB.F_GetUserCollect (getSlotClaim, or getRw after a random activity of type 3 or 5), crediting the bonus the
-/// reply pays; a refused collect closes it as Cancel. The extra spin is bought as the day bonus's Pid2 (Price2).
+/// reply pays; a refused collect closes it as Cancel. From the spin until that reply the close button is held back, and
+/// it works again once the reply is c_ReplyWait seconds late. The opener is given one result only.
+/// The extra spin is bought as the day bonus's Pid2 (Price2).
 /// </summary>
 public class DayBonusNew8 : ViewBase, AlertHandler, EventHandler
 {
@@ -13,7 +15,19 @@
     public GameObject ExtraSpin;
     public UILabel ExtraPrice;
 
-    private bool m_Collecting = false;
+    private enum EM_Phase
+    {
+        Ready,      // not spun yet
+        Turning,    // the wheel is open
+        Collecting, // the collect is sent, its reply is due
+        Answered,   // the opener has its result
+    }
+
+    // Seconds a collect may go unanswered before the pop-up can be closed without it.
+    private const float c_ReplyWait = 15f;
+
+    private EM_Phase m_Phase = EM_Phase.Ready;
+    private float m_CollectTime = 0f;
 
     void Start()
     {
@@ -26,13 +40,19 @@
 
     void OnClickSpin()
     {
+        if (m_Phase != EM_Phase.Ready)
+        {
+            return;
+        }
+        m_Phase = EM_Phase.Turning;
         SpinButton.enabled = false;
         m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.DailyTurntable, string.Empty, gameObject, "CloseTurntable", true);
     }
 
     void CloseTurntable()
     {
-        m_Collecting = true;
+        m_Phase = EM_Phase.Collecting;
+        m_CollectTime = Time.realtimeSinceStartup;
         m_ControlMgr.m_DBMgr.m_LvDB.F_GetUserCollect(1);
     }
 
@@ -43,11 +63,11 @@
 
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
     {
-        if (!m_Collecting)
+        if (m_Phase != EM_Phase.Collecting)
         {
             return;
         }
-        m_Collecting = false;
+        m_Phase = EM_Phase.Answered;
         UnregisterObjEvent(this);
         if (EventId == EM_GAMEEVENT.CollectOk)
         {
@@ -62,8 +82,27 @@
         }
     }
 
+    // Closing under a running claim would lose the bonus its reply pays.
+    bool CanClose()
+    {
+        switch (m_Phase)
+        {
+            case EM_Phase.Ready:
+                return true;
+            case EM_Phase.Collecting:
+                return Time.realtimeSinceStartup - m_CollectTime >= c_ReplyWait;
+            default:
+                return false;
+        }
+    }
+
     void OnClickClose()
     {
+        if (!CanClose())
+        {
+            return;
+        }
+        m_Phase = EM_Phase.Answered;
         UnregisterObjEvent(this);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.Cancel, string.Empty);
     }
